The printer preferences tool cannot read a driver's level 8 information properly. The ANSI call hands back byte strings that have to be unpacked after a UTF-16 read. The dependent files, previous names, colour profiles and core driver dependencies come out as a single name, even though the driver stores a whole list in each. The tool should be able to read the driver information with readable strings and every name of those lists. The current ANSI path must keep working for code that already uses it.

Today driver information is read through one export, GetPrinterDriver. It is declared with CharSet.Ansi, so it binds to the ANSI entry point. The structure it fills, DRIVER_INFO_8, is declared with CharSet.Unicode. Its doc comment states the result openly: each string field holds the driver's ANSI bytes read two at a time as UTF-16 characters. A separate GetDriverInfo step turns them back into bytes and cuts the text at the first zero. That works for plain single names, but it is a workaround rather than a reading. Non-ASCII text depends on the ANSI code page, and the unpacking has to be repeated wherever the structure is used.

The deeper gap is the multi-string fields. pDependentFiles, pszzPreviousNames, pszzColorProfiles and pszzCoreDriverDependencies are lists of zero-terminated names that end with an extra zero. Marshalling such a field into a string stops at the first terminator, so only the first name ever arrives. The ANSI path makes this worse, because the unpacking cuts at the first zero byte. For a driver whose dependent files are "A.DLL", then "B.DLL", then the final terminator, the current path can at best yield "A.DLL" once unpacked. The second file is lost. A preferences tool that shows what a driver depends on is showing an incomplete picture.

I cannot simply switch GetPrinterDriver to the Unicode export or change the string fields of DRIVER_INFO_8 to IntPtr. The viewer calls GetPrinterDriver with level 8 and an IntPtr buffer, and casts the buffer to DRIVER_INFO_8 with PtrToStructure. It probably relies on the paired-byte strings that its own conversion expects. Changing either declaration would silently change what that code gets. So the existing declarations stay as they are. The new reading sits beside them.

The plan has a few parts. First, a second import named GetPrinterDriverW with an explicit EntryPoint and CharSet.Unicode, with the same parameters as the ANSI one. Second, a public ReadDriverInfo that takes an open printer handle. It returns the DRIVER_INFO_8 marshalled from the wide buffer, a DriverNameLists object holding every name of the four list fields, and a Win32 error code. Its error reporting follows CanAdministerPrinter: a bool result, with the error in an out int that is 0 on success. Because DRIVER_INFO_8 is already Unicode, the same structure marshals correctly from the wide buffer with no new struct. Its single-string fields become readable as they are, and the list fields still show only their first name.

ReadDriverInfo uses the same two-call pattern the existing GetPrinterDriver comment describes. The first call passes a zero buffer and size 0 and is expected to fail with only the needed size. If it fails with anything other than ERROR_INSUFFICIENT_BUFFER (122, held in a private constant), that error is returned at once. A handle opened without sufficient rights or already closed ends there, with info set to a default structure and lists null. Otherwise the method allocates cbNeeded bytes with AllocHGlobal and calls again. A second failure returns its own last error.

On success the structure is marshalled and the lists are read from the same buffer before it is freed. The free sits in a finally block, so a failure in the second call or during marshalling cannot leak the buffer. PtrToStructure copies the strings into managed memory, so freeing afterwards does not affect info.

The lists are read by a private helper, ReadMultiString. It takes the field's unmanaged offset from Marshal.OffsetOf on DRIVER_INFO_8 and reads the pointer stored there with ReadIntPtr. Then it walks the strings with PtrToStringUni, advancing by (length + 1) * 2 bytes each time, until it meets an empty string, which is the closing zero. Using OffsetOf rather than hand-counted offsets keeps the helper right on both 32-bit and 64-bit processes, where the pointer sizes and FILETIME and ulong alignment differ. A null pointer gives an empty array, so a caller never has to tell "unset" apart from "empty". The doc on DriverNameLists says both mean an empty array. The pointer arithmetic goes through ToInt64 so it does not depend on newer IntPtr helpers.

Edge cases follow from this. A driver with no previous names has a null pszzPreviousNames, which gives PreviousNames of length zero. A list with one name gives a one-element array equal to the matching string field of info. For the "A.DLL", "B.DLL" example above, ReadDriverInfo sets info.pDependentFiles to "A.DLL" and lists.DependentFiles to "A.DLL" and "B.DLL", in driver order. The same driver through the ANSI path still gives exactly what it gives today, because none of those declarations change.

The only comment that becomes misleading is the one on DRIVER_INFO_8. It presents the paired-byte reading as how the structure behaves. It now needs to say that this happens only through GetPrinterDriver. It should also say that through ReadDriverInfo the strings arrive as they are, and that the list fields hold only their first name. The comment on the ANSI GetPrinterDriver stays true. The wide import's own comment points back to it for the size query. A new using for System.Collections.Generic is needed for the List used while collecting names.

A test should pin down several things. ReadDriverInfo on a handle opened with PrinterUse returns true with errorCode 0, and a non-empty info.pName equal to the printer's driver name. When a list is non-empty, each list's first element equals the corresponding string field of info. On a zero handle it returns false, with a non-zero errorCode and lists null. A separate check on ReadMultiString could build a small unmanaged buffer with a known two-name list and confirm that both names come back in order and nothing follows them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrinterPreferences
@@ -15,6 +16,11 @@
         }
 
         /// <summary>
+        /// Win32 error reported when a buffer is too small for the requested information.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
         /// Field order must match the native PRINTER_DEFAULTS; IntPtr.Zero in the pointer fields
         /// leaves them unset.
         /// </summary>
@@ -27,9 +33,22 @@
         }
 
         /// <summary>
-        /// Level 8 driver information. The strings are read as UTF-16 while GetPrinterDriver below
-        /// is the ANSI export, so each string holds the driver's ANSI bytes in pairs; GetDriverInfo
-        /// turns them back into bytes and cuts the text at the first zero.
+        /// Every name in the multi-string fields of DRIVER_INFO_8, in the order the driver lists them.
+        /// An unset or empty field gives an empty array.
+        /// </summary>
+        public sealed class DriverNameLists
+        {
+            public string[] DependentFiles;
+            public string[] PreviousNames;
+            public string[] ColorProfiles;
+            public string[] CoreDriverDependencies;
+        }
+
+        /// <summary>
+        /// Level 8 driver information. The strings are read as UTF-16. Filled by GetPrinterDriver below,
+        /// which is the ANSI export, each string holds the driver's ANSI bytes in pairs; GetDriverInfo
+        /// turns them back into bytes and cuts the text at the first zero. Filled by ReadDriverInfo, the
+        /// strings come out as they are. Either way the multi-string fields hold only their first name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DRIVER_INFO_8
@@ -74,6 +93,12 @@
         public static extern bool GetPrinterDriver(IntPtr hPrinter, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out uint pcbNeeded);
 
         /// <summary>
+        /// Unicode export of GetPrinterDriver; the same size query with cbBuf 0 applies.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterDriverW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetPrinterDriverW(IntPtr hPrinter, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out uint pcbNeeded);
+
+        /// <summary>
         /// Tries to open the printer with administer rights and closes it again at once. On failure
         /// errorCode holds the Win32 error; on success it is 0.
         /// </summary>
@@ -91,5 +116,65 @@
             errorCode = Marshal.GetLastWin32Error();
             return false;
         }
+
+        /// <summary>
+        /// Reads the level 8 driver information through the Unicode export, so the strings in info
+        /// come out as they are, and lists holds every name of the multi-string fields. On failure
+        /// errorCode holds the Win32 error and lists is null; on success errorCode is 0.
+        /// </summary>
+        public static bool ReadDriverInfo(IntPtr hPrinter, out DRIVER_INFO_8 info, out DriverNameLists lists, out int errorCode)
+        {
+            info = new DRIVER_INFO_8();
+            lists = null;
+            uint cbNeeded;
+            if (!GetPrinterDriverW(hPrinter, null, 8, IntPtr.Zero, 0, out cbNeeded))
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ErrorInsufficientBuffer)
+                    return false;
+            }
+            IntPtr buffer = Marshal.AllocHGlobal((int)cbNeeded);
+            try
+            {
+                if (!GetPrinterDriverW(hPrinter, null, 8, buffer, (int)cbNeeded, out cbNeeded))
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
+                info = (DRIVER_INFO_8)Marshal.PtrToStructure(buffer, typeof(DRIVER_INFO_8));
+                lists = new DriverNameLists();
+                lists.DependentFiles = ReadMultiString(buffer, "pDependentFiles");
+                lists.PreviousNames = ReadMultiString(buffer, "pszzPreviousNames");
+                lists.ColorProfiles = ReadMultiString(buffer, "pszzColorProfiles");
+                lists.CoreDriverDependencies = ReadMultiString(buffer, "pszzCoreDriverDependencies");
+                errorCode = 0;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of zero-terminated UTF-16 names that the named DRIVER_INFO_8 field points to
+        /// in buffer, up to the closing zero. A null pointer gives an empty array.
+        /// </summary>
+        private static string[] ReadMultiString(IntPtr buffer, string fieldName)
+        {
+            List<string> names = new List<string>();
+            IntPtr p = Marshal.ReadIntPtr(buffer, Marshal.OffsetOf(typeof(DRIVER_INFO_8), fieldName).ToInt32());
+            if (p == IntPtr.Zero)
+                return names.ToArray();
+            while (true)
+            {
+                string name = Marshal.PtrToStringUni(p);
+                if (string.IsNullOrEmpty(name))
+                    break;
+                names.Add(name);
+                p = new IntPtr(p.ToInt64() + (name.Length + 1) * 2);
+            }
+            return names.ToArray();
+        }
     }
 }
